A log record filled from an exception keeps only the outermost message and stack trace, so a wrapped failure loses its real cause. Let callers ask for the causes to be included as well. Existing calls and the XML layout must stay as they are.

The Fill overload that takes a System.Exception and a module copies Source, Message and StackTrace from exObj and never looks at InnerException. When a service wraps a low-level failure, the record describes only the wrapper, and the type, text and origin of the cause are lost. Take an exception with the message "Sync failed" that wraps a System.IO.IOException with the message "Disk full". Today the record's Message is just "Sync failed".

I want this to be opt-in. Callers already use the two-argument form with an exception and a module name, and what they send to the queue should not change. So I add an overload with a third parameter, bIncludeInner, and the two-argument form passes false to it. A nested inner-exception element would be tidier, but it would alter the XML that consumers of the queue probably depend on. Appending to the existing Message and StackTrace strings avoids that. With true, the example gives "Sync failed ---> System.IO.IOException: Disk full"; with false it is still "Sync failed".

The loop follows InnerException until it is null, so every level of a chain appears, outermost first. An AggregateException contributes only the branch that its InnerException exposes, which I accept here. An inner exception that was never thrown has a null StackTrace, so I add a stack section only when there is one, while its message is always added. The walk sits inside the existing exObj null check, so a null exception still leaves the exception part alone. If an inner member throws, the catch returns what is filled so far, and Module is still unset at that point, just as when reading the outer StackTrace throws.

The class summary counts three overloads and needs to say four. The catch comment contrasts itself with "the other overloads", which stops being true once the two-argument form shares this body, so it should name the ErrObject ones. Tests should pin the two-argument result for a wrapped exception, a two-level chain with true, an inner exception without a stack trace, and a null exObj with true.

@@ -252,7 +252,7 @@
         }
     }
     /// <summary>
-    /// The three Fill overloads share one pattern: build a new LogEntity, fill the parts whose
+    /// The four Fill overloads share one pattern: build a new LogEntity, fill the parts whose
     /// inputs they take, set Module, and return the entity.
     /// </summary>
     public static class LogEntityHelper
@@ -339,6 +339,15 @@
         /// </summary>
         public static LogEntity Fill(System.Exception exObj, string szModule)
         {
+                return Fill(exObj, szModule, false);
+        }
+
+        /// <summary>
+        /// With bIncludeInner set, the message and stack trace of each inner exception are appended
+        /// to Message and StackTrace, outermost first, so the XML layout does not change.
+        /// </summary>
+        public static LogEntity Fill(System.Exception exObj, string szModule, bool bIncludeInner)
+        {
                 LogEntity objLogEntity = new LogEntity();
                 try
                 {
@@ -348,6 +357,15 @@
                         objLogEntity.Exception.Source = exObj.Source;
                         objLogEntity.Exception.Message = exObj.Message;
                         objLogEntity.Exception.StackTrace = exObj.StackTrace;
+
+                        System.Exception exInner = bIncludeInner ? exObj.InnerException : null;
+                        while (exInner != null)
+                        {
+                            objLogEntity.Exception.Message += " ---> " + exInner.GetType().FullName + ": " + exInner.Message;
+                            if (exInner.StackTrace != null)
+                                objLogEntity.Exception.StackTrace += System.Environment.NewLine + "--- " + exInner.GetType().FullName + " ---" + System.Environment.NewLine + exInner.StackTrace;
+                            exInner = exInner.InnerException;
+                        }
                     }
 
                     objLogEntity.Module = szModule;
@@ -356,7 +374,7 @@
                 }
                 catch (System.Exception)
                 {
-                    // Unlike the other overloads, an exception raised while copying is swallowed.
+                    // Unlike the ErrObject overloads, an exception raised while copying is swallowed.
                     // The entity is returned with whatever was filled before the failure. For
                     // example, if reading StackTrace threw, Source and Message would already be
                     // set while Module would still be null.
